A bomb drag cannot be called off. Whenever a drag ends, the bomb is placed on whatever beam the finger's ray last touched. Three cases make this a problem. Dropping the bomb back onto its own slot can place it on a beam that lies behind the GUI. The Escape or back key does nothing during a drag. An application pause while the finger is over a beam quietly places the bomb.

In all three cases the bomb should go back to its slot with the usual slide. The lifted finger must not count as a tap, and dropping on the slot should be switchable per button.

Today a drag can end in only one way. Release runs whenever _moving is set, and it decides the outcome with _moveBack = !_bomb.IsOnBeam(). Release never looks at its position argument. So the result depends entirely on what the last call to _bomb.Move reported for the ray. If that ray hit a beam, the bomb stays there: the target is set to the beam, Tutorial.StopSetupBomb gets the beam index, and _bomb is dropped.

OnApplicationPause makes this worse. It calls Release(0, Vector2.zero, Vector2.zero), and its comment presents that as a release "at the origin". Because Release ignores the position, a pause that arrives while the finger hovers over a beam places the bomb on that beam. Take an example where the player holds a bomb over beam 3 and switches apps. Today _moveBack comes out false, SetTarget receives beam 3's transform, and StopSetupBomb(3) runs. The player never chose any of that.

The slot itself is the second gap. The icon follows the finger in world space, but the ray comes from the same screen point. A drop back onto the button can therefore hit a beam behind the GUI, and the bomb is placed even though the player clearly meant to put it back. ClickEsc only returns true, so the Escape or back key has no effect on a running drag either.

What I want is a single notion of a cancelled drag that always sends the bomb home, whatever the ray says. It should be reachable from three places. The first is a release whose position lies over the slot, which is switchable through a public bool that defaults to on. The second is ClickEsc. The third is OnApplicationPause. A public CancelMove also lets other code, for example tutorial steps, end a drag cleanly.

To avoid copying the long ending of Release, I am moving the whole drag-ending block into a private FinishMove(bool cancel). Release calls it with dropOnSlotCancels && base.HitTest(position). CancelMove calls it with true. Inside, _moveBack becomes cancel || !_bomb.IsOnBeam(), and everything else keeps its current order: the zoom is hidden, beams are unhidden, the fade-in or slide is chosen, the tutorial is notified, and the boom button is enabled. I call base.HitTest rather than this class's HitTest because the override also requires a remaining count and Tutorial.canMoveBomb. For a drop, only the area matters. Press already passes this same screen position down to the base, so the coordinate space is probably the one the base test expects.

A cancelled bomb may still be sitting on a beam. Move's onBeam also hid the icon with icon.renderer.enabled = !onBeam. So in the cancel case FinishMove deactivates the bomb with SetActiveRecursively(false), the same call Move already uses on a new bomb, and shows the icon again so the slide is visible. The object is still destroyed later by Update when _time reaches 0, or earlier by Press, StartMove or ResetMoveBack, exactly as with an off-beam return. Those paths only call Destroy or DestroyImmediate on _bomb.gameObject, so an inactive object is fine for them. A bomb picked up from a beam through StartMove and then cancelled ends the same way an off-beam release of it does today: it goes home and is destroyed.

The hard part is the finger that is still down after an Escape cancel. If CancelMove called Reset, the finger's later Move events might still reach this button. With _moving false and _over false, Move would create a fresh bomb. The finger's real Release would then find _moving false and call Click, turning the cancel into a tap. I handle both with a private _cancelled flag. CancelMove sets it after FinishMove. Move's creation condition requires !_cancelled. Release skips Click while it is set, then clears it before Reset. CancelMove leaves the latch alone, so the finger's own release still runs Release and resets normally.

Press clears the flag when a new press succeeds, and so does StartMove, which begins a new drag on its own terms. That way a stale cancel can never block a later, legitimate drag or tap.

OnApplicationPause is different, because no release will follow for the finger. It calls CancelMove and then Reset itself, which keeps the latch clearing the old Release call provided. The flag stays set until the next Press or StartMove, and that is harmless because nothing is latched.

Going back to the beam 3 example under the new code, FinishMove(true) gives _moveBack true, _time 1, and _moveBackPos equal to the icon's current offset. The bomb is hidden, SetTarget(null) is called, and StopSetupBomb receives -1, since bombIndex is only filled on a placement. Over BOMB_BACK_TIME seconds the icon slides home with the same cubic easing, and Update then destroys the bomb.

The slot drop works the same way. Suppose the finger lifts over the button while the ray hits a beam. Today the bomb is placed there. Now base.HitTest is true, so the bomb returns. With the option switched off, the old outcome comes back exactly. A drop over the slot with no beam behind it gives the same return as before either way.

The boom button logic is unchanged and stays correct on a cancel. Move enables the button only when onBeam is true, allBombs.length > 1 and Tutorial.canExplode. In that case the returning branch's "> 1" condition enables it again, because the hidden bomb still counts until Update destroys it. Nothing ends up enabled that the old off-beam path would have left disabled. ClickEsc still returns true in every case, so whatever its caller does with that value is unaffected. CancelMove with no drag running returns at once.

The comments need to follow the new behaviour. The header now describes the cancel routes and _cancelled. The OnApplicationPause summary no longer speaks of a release at the origin. _moveBack gains a summary saying it is set on every cancel. The Move comment notes that no bomb is created after a cancel. The Release comments now sit inside FinishMove with the cancel case added.

A test should pin down several behaviours. A pause during a drag over a beam must leave no bomb on that beam and must call StopSetupBomb with -1. An Escape during a drag, followed by further moves and a release of the same finger, must create no second bomb and must not call Click. A drop over the slot with a beam behind it must return the bomb when the option is on and place it when the option is off. Finally, a tap with no drag must still call Click.

@@ -1,10 +1,12 @@
 /*
  * Slot for one bomb type in the in-game GUI: it shows how many bombs remain, and a drag creates a
- * bomb that follows the finger's ray until it is released, either on a beam or sent back. Press,
- * Move and Release share _moving, _bomb, _moveBack and _time. Release sets _time to 1, and Update
- * counts it down to either slide the icon home and destroy an unplaced bomb, or fade the icon back
- * in after a placement. StartMove lets a bomb that already exists be dragged through this button,
- * and a release without a drag acts as a tap.
+ * bomb that follows the finger's ray until it is released, either on a beam or sent back. A drag
+ * can also be cancelled, by a drop back over the slot, by Escape or by an application pause, and a
+ * cancel always sends the bomb back. Press, Move and Release share _moving, _cancelled, _bomb,
+ * _moveBack and _time. Ending a drag sets _time to 1, and Update counts it down to either slide the
+ * icon home and destroy an unplaced bomb, or fade the icon back in after a placement. StartMove
+ * lets a bomb that already exists be dragged through this button, and a release without a drag
+ * acts as a tap, unless that finger's drag was cancelled.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,10 @@
     /// </summary>
     private BombClass _bomb;
 
+    /// <summary>
+    /// True while the running animation is a slide home; set by an off-beam release and by every
+    /// cancel.
+    /// </summary>
     private bool _moveBack;
     private Vector3 _moveBackPos            = Vector3.zero;
     /// <summary>
@@ -39,6 +45,18 @@
     /// </summary>
     private float _time;
     public InGameButton hintButton;
+
+    /// <summary>
+    /// When true, releasing a dragged bomb over this slot sends it back even if the ray behind the
+    /// slot lands on a beam.
+    /// </summary>
+    public bool dropOnSlotCancels           = true;
+
+    /// <summary>
+    /// Set when the current finger's drag was cancelled; until the next press it keeps that finger
+    /// from creating a new bomb or counting as a tap.
+    /// </summary>
+    private bool _cancelled;
 
     /// <summary>
     /// A touch counts only inside the base area, with at least one bomb of this type left, and
@@ -80,6 +98,8 @@
                 GameObject.Destroy(_bomb.gameObject);
             _time = 0;
             icon.transform.localPosition = Vector2.zero;
+            // A new press also forgets a cancel left by the previous finger.
+            _cancelled = false;
             icon.SetColor(icon.baseColor);
             
         }
@@ -94,8 +114,8 @@
         if(result) {
             
             // The bomb is created on the first move while _over is false, starts inactive, and
-            // beams are filtered with no current beam given.
-            if(!_moving && !_over) {
+            // beams are filtered with no current beam given; after a cancel this finger creates none.
+            if(!_moving && !_over && !_cancelled) {
                 _moving = true;
                 _bomb = BombClass.Create(bombType, true);
                 _bomb.gameObject.SetActiveRecursively(false);
@@ -129,67 +149,99 @@
     }
     
     /// <summary>
-    /// Ends any drag with a release at the origin, on both pause and resume, so no bomb stays
-    /// attached to a finger.
+    /// Cancels any drag on both pause and resume, so no bomb stays attached to a finger and none is
+    /// left on the beam the ray last pointed at; the finger latch is cleared as well.
     /// </summary>
     public virtual void OnApplicationPause(bool pause) {
+        if(_moving) {
+            CancelMove();
+            Reset();
+        }
+    }
+
+    public override void Release(int fingerId, Vector2 position, Vector2 previousPosition) {
+        
+        if(_moving) {
+            // A drop back over the slot itself counts as a cancel, even when the ray behind the
+            // slot lands on a beam.
+            FinishMove(dropOnSlotCancels && base.HitTest(position));
+        } else if(!_cancelled && BombClass.GetCount(bombType) > 0) {
+            // A finger lifted after its drag was cancelled is not a tap.
+            Click();
+        }
+        _cancelled = false;
+        Reset();
+    }
+    
+    /// <summary>
+    /// Ends a drag at once and sends the bomb home as an off-beam release would, even when the ray
+    /// currently lands on a beam; the bomb is hidden now and destroyed when the slide ends. The
+    /// finger stays latched, so its later moves create no new bomb and its release is no tap.
+    /// Does nothing when no drag is running.
+    /// </summary>
+    public virtual void CancelMove() {
+        if(!_moving)
+            return;
+        FinishMove(true);
+        _cancelled = true;
+    }
+    
+    public override bool ClickEsc() {
+        // Escape or the back key during a drag cancels it instead of leaving the bomb on the finger.
         if(_moving)
-            Release(0, Vector2.zero, Vector2.zero);
-    }
-
-    public override void Release(int fingerId, Vector2 position, Vector2 previousPosition) {
-        
-        if(_moving) {
-
-            zoom.gameObject.SetActiveRecursively(false);
-            BeamClass.UnhideAll();
-            
-            _moving = false;
-            // Off a beam the bomb returns; on a beam it stays, and the icon fades in from
-            // transparent if bombs of this type remain, or stays hidden with no animation if none
-            // remain.
-            _moveBack = !_bomb.IsOnBeam();
-            _time = 1;
-			int bombIndex = -1;
-            if(!_moveBack) {
-                icon.transform.localPosition = Vector3.zero;
-                
-                if(BombClass.GetCount(bombType) > 0) {
-                    icon.SetColor(Color.clear);
-                    icon.renderer.enabled = true;
-                } else {
-                    icon.SetColor(icon.baseColor);
-                    icon.renderer.enabled = false;
-                    _time = 0;
-                }
-                (AMInputElementBase.inputManager as InGameMenu).SetTarget(_bomb.GetBeam().transform);
-				// Keeps the beam index for the tutorial, then drops the reference; after a return
-				// bombIndex stays -1.
-				bombIndex = _bomb.GetBeam().index;
-				_bomb = null;
+            CancelMove();
+        return true;
+    }
+
+    private void FinishMove(bool cancel) {
+
+        zoom.gameObject.SetActiveRecursively(false);
+        BeamClass.UnhideAll();
+        
+        _moving = false;
+        // Off a beam or on a cancel the bomb returns; on a beam it stays, and the icon fades in
+        // from transparent if bombs of this type remain, or stays hidden with no animation if
+        // none remain.
+        _moveBack = cancel || !_bomb.IsOnBeam();
+        _time = 1;
+        int bombIndex = -1;
+        if(!_moveBack) {
+            icon.transform.localPosition = Vector3.zero;
+            
+            if(BombClass.GetCount(bombType) > 0) {
+                icon.SetColor(Color.clear);
+                icon.renderer.enabled = true;
             } else {
-                // Start offset for the slide home, which Update scales toward zero.
-                _moveBackPos = icon.transform.localPosition;
-                (AMInputElementBase.inputManager as InGameMenu).SetTarget(null);
-            }
-			
-			Tutorial.StopSetupBomb(bombIndex);
-			// A returning bomb needs one more bomb in play than a placed one; its object is only
-			// destroyed later, in Update.
-			if((_moveBack && BombClass.allBombs.length > 1) || !_moveBack && BombClass.allBombs.length >= 1) {
-			    
-			    if( Tutorial.canExplode == true ) {
-			    (AMInputElementBase.inputManager as InGameMenu).boomButton.Enable();                        
-                }
-            }
-        } else if(BombClass.GetCount(bombType) > 0) {
-            Click();
-        }
-        Reset();
-    }
-    
-    public override bool ClickEsc() {
-        return true;
+                icon.SetColor(icon.baseColor);
+                icon.renderer.enabled = false;
+                _time = 0;
+            }
+            (AMInputElementBase.inputManager as InGameMenu).SetTarget(_bomb.GetBeam().transform);
+            // Keeps the beam index for the tutorial, then drops the reference; after a return
+            // bombIndex stays -1.
+            bombIndex = _bomb.GetBeam().index;
+            _bomb = null;
+        } else {
+            if(cancel) {
+                // A cancelled bomb may still hang on a beam with the icon hidden over it: the bomb
+                // is hidden until Update destroys it, and the icon is shown for the slide.
+                _bomb.gameObject.SetActiveRecursively(false);
+                icon.renderer.enabled = true;
+            }
+            // Start offset for the slide home, which Update scales toward zero.
+            _moveBackPos = icon.transform.localPosition;
+            (AMInputElementBase.inputManager as InGameMenu).SetTarget(null);
+        }
+        
+        Tutorial.StopSetupBomb(bombIndex);
+        // A returning bomb needs one more bomb in play than a placed one; its object is only
+        // destroyed later, in Update.
+        if((_moveBack && BombClass.allBombs.length > 1) || !_moveBack && BombClass.allBombs.length >= 1) {
+            
+            if( Tutorial.canExplode == true ) {
+                (AMInputElementBase.inputManager as InGameMenu).boomButton.Enable();
+            }
+        }
     }
     
     /// <summary>
@@ -255,6 +307,7 @@
         _bomb = bomb;
         _latchedFingerID = fingerId;
         _over = false;
+        _cancelled = false;
         _moving = true;
         
         icon.transform.localPosition = AMInputManager.ScreenToWorld(position - icon.center);
